When a check in the stir-step tests fails, most of the report is just "Assert.True() Failure" or "Assert.False() Failure". It does not say which stage of the cookie or egg-tart flow went wrong or what value the scene held. Several checks in a row test different booleans, so a failure report does not even say which of them broke.

Every bare true/false check in both tests should explain itself. It should name the stage and what was expected. Where there is a measured quantity, it should give the actual value. The checks themselves must stay exactly as strict.

Both tests step through scripted pointer input and read the scene to judge progress. The helpers they lean on already explain themselves. `Until` takes a label such as "sieve ready" or "yolk in the bowl". `Near` and `Assert.InRange` compare values and report them. The plain boolean assertions are different. `Assert.True(sift.currentPercentage >= 0.9f)`, `Assert.False(milk.isPouring)`, `Assert.True(yolk.isDroppedToCollider)`, `Assert.True(detector.Progress >= 1f)` and `Assert.False(egg.IsBreakEnd)` carry no message at all. When one of them trips, xUnit reports only that it expected True and got False, plus a line number.

That is the gap, and it hurts here more than in a plain unit test. Each stage of the cookie flow depends on the state the previous one leaves behind. Sifting depends on the flour having filled the sieve. Stirring depends on the yolk and condiments having landed. A threshold check that fails says nothing about how close it came. A sieve that passed 0.87 of the flour points to the shake loop being a little short. A sieve that passed 0.0 points to the press never reaching it. Today both look identical in the report.

The stage that fails needs no help: the line number and the nearby `Until` labels already show it. What is missing is the why and the how much. So the fix is xUnit's own `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Each condition stays exactly as written and gains a message. Where a quantity sits behind the boolean, the message interpolates it. Those quantities are `sift.currentPercentage`, `detector.Progress`, `kitchen.progressBar.Percentage` and `milk.GetCurrentProgress()`, and all are already read elsewhere in the test. I format them with F3 so near-misses against 0.9, 1 and 0.99 are visible.

The code itself suggests another route: turn the threshold checks into `Assert.InRange`, which already prints the actual value. That would work for the percentage and progress checks. It would leave the pure flags unchanged, though: `isPouring`, `isDragging`, `isDroppedToCollider`, `isKinematic`, `activeSelf`, `IsBreakEnd`, `StepLoaded` and the collider's `enabled`. Those are the majority. It would also quietly change a strict `> 0.99f` into an inclusive bound unless I pick the limits with care. Keeping every condition verbatim and only adding messages avoids any doubt about loosening a check.

The messages have to state the scenario the comments describe, because that is what a reader needs beside the failure. The milk is held at (200, 900), away from the bowl. It should be released for 0.3 s before `isDragging` is read. The yolk ball should be non-kinematic right after it lands and kinematic once the progress bar shows. Stirring lasts 5.2 s. The next step must not load before the release, and the detector's collider must switch off on the release. In the egg tart, a single tap must not break the egg after 0.6 s, and the second tap must break it within 0.1 s. None of the surrounding comments become false, since no condition, timing or ordering changes.

Take two example outcomes. If the sieve ends at 0.87, the present line yields only "Assert.True() Failure, Expected: True, Actual: False". The new line yields "the sieve passed 0.870 of the flour after 4.6 s of shaking, expected at least 0.9". If the egg breaks on the first tap, the present report is "Assert.False() Failure". The new report is "the egg broke after a single tap and 0.6 s, expected it to need a second tap".

One edge is evaluation order. Interpolated messages are built before the assertion runs, so every member they read must be safe at that point. Each one reads the same object the condition already dereferences, so no message can throw before the check does. The messages read only properties, so they cannot change scene state.

The change spans the sifting checks, the milk checks, the yolk drop and landing checks, the stir and hand-over checks, and the egg-tart checks. Nothing outside the test changes. A passing run stays exactly as it is, because only the failure text differs. The right way to check the messages is to flip a condition locally and confirm the report names the stage and shows the value.

@@ -57,10 +57,12 @@
             }
             // The sieve passes at least 90 %, the fallen flour's scale equals that share, and what
             // is left in the sieve is scaled between 0.05 and 0.1.
-            Assert.True(sift.currentPercentage >= 0.9f);
+            Assert.True(sift.currentPercentage >= 0.9f,
+                $"the sieve passed {sift.currentPercentage:F3} of the flour after 4.6 s of shaking, expected at least 0.9");
             Near(Vector3.one * sift.currentPercentage, sift.flourDown.localScale);
             Assert.InRange(sift.flourSifter.flour.localScale.x, 0.05f, 0.1f);
-            Assert.True(sift.flourSifter.effect.gameObject.activeSelf);
+            Assert.True(sift.flourSifter.effect.gameObject.activeSelf,
+                "the sieve's effect is not shown while the sieve is being shaken");
             Release();
             Until(() => sift.flourDown.parent == step.ingredientParent, 1f, "sifted flour in the bowl");
 
@@ -70,11 +72,13 @@
             // Screen point (200, 900) is away from the bowl: held there the milk does not pour,
             // and released it goes back with progress 0 and its result still at y -0.077.
             DragAndHold(milk.transform, new Vector2(200f, 900f), 2.7f);
-            Assert.False(milk.isPouring);
+            Assert.False(milk.isPouring,
+                $"the milk pours while held at (200, 900), away from the bowl (progress {milk.GetCurrentProgress():F3})");
             Release();
             Engine.RunFor(0.3f);
             Assert.NotNull(milk);
-            Assert.False(milk.isDragging);
+            Assert.False(milk.isDragging,
+                "the milk still follows the pointer 0.3 s after being released away from the bowl");
             Assert.Equal(0f, milk.GetCurrentProgress());
             Near(new Vector3(0f, -0.077f, 0f), milkResult.localPosition);
             DragAndHold(milk.transform, ScreenOf(step.condimentDropCollider.transform), 2.7f);
@@ -90,11 +94,13 @@
             Until(() => yolk.targetCollider != null, 2f, "yolk ready");
             DragAndHold(yolk.transform, ScreenOf(step.ingredientDropCollider.transform), 0.2f);
             Release();
-            Assert.True(yolk.isDroppedToCollider);
+            Assert.True(yolk.isDroppedToCollider,
+                "the yolk released over the ingredient drop collider did not register the drop");
             Until(() => yolkBall.parent == step.ingredientParent, 2f, "yolk in the bowl");
             // The yolk ball falls under physics in the bowl, and is kinematic again once stirring
             // is ready.
-            Assert.False(yolkBall.GetComponent<Rigidbody>().isKinematic);
+            Assert.False(yolkBall.GetComponent<Rigidbody>().isKinematic,
+                "the yolk ball is kinematic right after landing in the bowl, expected it to fall under physics");
 
             var sugar = NextBottle();
             DragAndHold(sugar.transform, ScreenOf(step.condimentDropCollider.transform), 2.7f);
@@ -104,20 +110,25 @@
             // Stirring in circles flattens the ingredients into the rising surface until the progress is 1.
             var detector = step.stirInputDetectorCollider.GetComponent<StirStepInputDetector>();
             Until(() => kitchen.progressBar.gameObject.activeSelf, 4f, "stir ready");
-            Assert.True(yolkBall.GetComponent<Rigidbody>().isKinematic);
+            Assert.True(yolkBall.GetComponent<Rigidbody>().isKinematic,
+                "the yolk ball is still under physics once the progress bar shows, expected it kinematic for stirring");
             // 5.2 s of circling fills the detector's progress, flattens the ingredients to under
             // 0.01 in y and brings the surface's _alpha to 1.
             StirAround(ScreenOf(step.stirInputDetectorCollider.transform), 5.2f);
-            Assert.True(detector.Progress >= 1f);
-            Assert.True(kitchen.progressBar.Percentage > 0.99f);
+            Assert.True(detector.Progress >= 1f,
+                $"5.2 s of stirring left the detector at progress {detector.Progress:F3}, expected at least 1");
+            Assert.True(kitchen.progressBar.Percentage > 0.99f,
+                $"the progress bar shows {kitchen.progressBar.Percentage:F3} after stirring, expected above 0.99");
             Assert.InRange(step.ingredientParent.localScale.y, 0f, 0.01f);
             var surface = step.resultParent.Find("CommonIngredientCircleSurface(Clone)");
             Assert.Equal(1f, surface.GetComponent<MeshRenderer>().material.GetFloat("_alpha"), 2);
             // A full progress is not enough: the next step loads only after the release, which
             // also turns off the detector's collider.
-            Assert.False(StepLoaded("PastryMoldsStep"));
+            Assert.False(StepLoaded("PastryMoldsStep"),
+                "PastryMoldsStep loaded while the pointer was still held, expected it only after the release");
             Release();
-            Assert.False(step.stirInputDetectorCollider.enabled);
+            Assert.False(step.stirInputDetectorCollider.enabled,
+                "the stir detector's collider is still enabled after the release that ends the step");
             Until(() => StepLoaded("PastryMoldsStep"), 4f, "pastry-molds step loaded");
         }
 
@@ -134,15 +145,19 @@
             var egg = Live<EggIngredientController>();
             Until(() => egg.gameObject.activeSelf, 1f, "egg shown");
             Engine.RunFor(1.2f);
-            Assert.True(egg.EggFilter.gameObject.activeSelf);
-            Assert.True(step.eggContainer.gameObject.activeSelf);
+            Assert.True(egg.EggFilter.gameObject.activeSelf,
+                "the egg separator is not shown 1.2 s after the egg appears");
+            Assert.True(step.eggContainer.gameObject.activeSelf,
+                "the egg container is not shown 1.2 s after the egg appears");
             Tap(egg.EggShell);
             Engine.RunFor(0.6f);
             // One tap does not break the egg even after 0.6 s; the second tap does, within 0.1 s.
-            Assert.False(egg.IsBreakEnd);
+            Assert.False(egg.IsBreakEnd,
+                "the egg broke after a single tap and 0.6 s, expected it to need a second tap");
             Tap(egg.EggShell);
             Engine.RunFor(0.1f);
-            Assert.True(egg.IsBreakEnd);
+            Assert.True(egg.IsBreakEnd,
+                "the egg did not break within 0.1 s of the second tap");
             // Then the egg container slides past x 0.7, the egg is destroyed and the sieve
             // controller appears.
             Until(() => step.eggContainer.localPosition.x > 0.7f, 6f, "egg container slid away");
